On the viewer's own profile, the notification setting button appears only if a device token already exists when the page is refreshed. If the token is registered while the page is open, the button stays hidden until something refreshes the profile again. The button should follow the token while the page is showing, with the row laid out to match, so players can reach their notification settings.

RefreshView decides the notification button's visibility once, from isMypage and whether GameModel.Current.LoginInfo.DeviceToken is non-empty at that instant. The other conditions in this method come from the response, so they only change when a new response arrives. The token is different: it lives in the client's own login state, and push registration is probably asynchronous, so it can turn up after the page has been laid out. Nothing here looks at it again, and isMypage is a local that is gone once the method returns.

Take a viewer opening their own profile while DeviceToken is an empty string. Today the condition is true && false, the button is deactivated, and it stays that way even if the token becomes "abc" a second later. With the new lines the same refresh still hides it, but the next Update after the token arrives computes true, sees that this differs from the stored false, activates the button and repositions the grid. For another user's profile isMypage is false, so the button is hidden as before and Update returns immediately whatever the token holds.

I considered rechecking only when the application resumes, which would suit someone coming back from the system settings. However, the token may well be delivered some time after the resume, so that check could run too early and miss it. A callback from the registration code would be tidier, but I know of no such event to rely on, and adding one would spread a small display fix into other classes. Calling RefreshView again would need the response to be kept and would reapply every button for the sake of one. Comparing one condition per frame is cheap, and the layout work only happens when the result changes.

The rule itself should exist in one place, so both RefreshView and Update ask CanShowNotificationSetting. RefreshView applies the result unconditionally, because the button's initial active state in the scene may not match the stored flag. Update compares in both directions, so a token that is cleared hides the button again, which is consistent with the existing rule. Before the first refresh isMypage is false, so Update does not touch GameModel at all. One thing still to check is whether GameModel.Current or its LoginInfo can be torn down during logout while this view is active, since Update now reads them beyond the refresh itself.

A test should pin down the own-page case with an empty token that is then filled: hidden after the refresh, visible after the next Update, and the grid repositioned once rather than every frame. It should also cover clearing the token, and refreshing from the viewer's own profile to someone else's, where a later token must not bring the button back.

@@ -28,6 +28,10 @@
 
     private IProfileViewEvent eventInterface;
 
+    // Results of the last RefreshView, kept so that Update can follow the device token.
+    private bool isMypage = false;
+    private bool isNotificationSettingShown = false;
+
     public void Initialize(IProfileViewEvent eventInterface)
     {
         this.eventInterface = eventInterface;
@@ -54,18 +58,42 @@
         loginBonusReportButton.SetOnClickDelegate(OnLoginBonusReportButton);
     }
 
+    private void Update()
+    {
+        // The device token can be registered after the page has been laid out, so the notification
+        // button is checked again while the viewer's own page is showing.
+        if (!isMypage || CanShowNotificationSetting() == isNotificationSettingShown)
+        {
+            return;
+        }
+
+        RefreshNotificationSettingButton();
+        grid.Reposition();
+    }
+
+    // Needs both the viewer's own page and a non-empty device token. Without a registered
+    // token the button stays hidden, even on the viewer's own profile.
+    private bool CanShowNotificationSetting()
+    {
+        return isMypage && !string.IsNullOrEmpty(GameModel.Current.LoginInfo.DeviceToken);
+    }
+
+    private void RefreshNotificationSettingButton()
+    {
+        isNotificationSettingShown = CanShowNotificationSetting();
+        Utility.SetActive(notificationSettingButton.gameObject, isNotificationSettingShown);
+    }
+
     public void RefreshView(GetUserProfileResponse response)
     {
         // Own-profile test by user id. The notification, mail magazine and login bonus buttons
         // depend on it.
-        bool isMypage = (response.User.UserId == GameModel.Current.User.SimpleUser.UserId);
+        isMypage = (response.User.UserId == GameModel.Current.User.SimpleUser.UserId);
         // The serial, SNS, history and reward buttons follow the server's flags alone, with no
         // own-profile check.
         Utility.SetActive(serialCodeButton.gameObject, response.ShowSerialButton);
         Utility.SetActive(snsCooperationButton.gameObject, response.ShowSnsButton);
-        // Needs both the viewer's own page and a non-empty device token. Without a registered
-        // token the button stays hidden, even on the viewer's own profile.
-        Utility.SetActive(notificationSettingButton.gameObject, isMypage && !string.IsNullOrEmpty(GameModel.Current.LoginInfo.DeviceToken));
+        RefreshNotificationSettingButton();
         Utility.SetActive(lemuriaHistoryButton.gameObject, response.ShowHistoryButton);
         Utility.SetActive(rewardSettingsButton.gameObject, response.ShowRewardSettingsButton);
         // The mail magazine button needs the own-page test as well as the server flag, so another
